Text that passes through Security should come back exactly as it went in. Today Decrypt strips every '\0' character from the end of its result, because it cannot tell characters that belonged to the text from filler it creates itself. A value that really ends in '\0' therefore returns shorter, without any error.

Please rework encryption and decryption so that text written by Encrypt keeps its trailing '\0' characters. Values already stored must stay readable, the encrypted output must not change, text stored without the Unicode prefix must still be trimmed, and an empty value must still decrypt to an empty string.

Decrypt sizes its buffer from the cipher text, not from the text inside it. It allocates cipherData with byteArray2Decrypt.Length bytes, calls cs.Read once and ignores the count that Read returns. The cipher adds padding on the way in, so the decrypted data is always shorter than the cipher text, and the end of the buffer stays zero. The closing TrimEnd exists to hide those zero bytes.

That is the root of the problem. After GetString, a zero that was part of the text and a zero from the unused end of the buffer look the same. TrimEnd removes both, so the method drops data without any sign of it. Nothing on the encrypting side causes this: the Unicode branch copies every byte of the string behind a two byte prefix, including any zeros at the end.

Take "ab" first. Encrypt builds two prefix bytes and four text bytes, six in all, which pad to one block of sixteen. Decrypt reads into a sixteen byte buffer, skips two bytes and turns the other fourteen into seven characters: a, b and five '\0'. Trimming leaves "ab", which is right. With an exact plain text of six bytes, the four after the prefix give "ab" with no trimming at all.

Now take "ab\0". Its plain text is eight bytes and still fits one block. Today the same fourteen bytes become a, b, one genuine '\0' and four filler ones, and the caller gets "ab", two characters instead of three. When the decrypted array has its true length of eight, the six bytes after the prefix become exactly "ab\0". This is the one result that is meant to differ for text that Encrypt wrote.

The smallest remedy would be to keep the streams, remember what cs.Read returns and pass that count to GetString. I don't like stopping there, because Read on a stream is allowed to deliver less than was asked for, so a correct version needs a loop and a second buffer or a copy. All of that machinery would serve data that is already complete in memory.

ICryptoTransform offers TransformFinalBlock, which takes the whole array, handles the padding and returns an array of exactly the right length. That fits both directions here, since each one starts from a byte array and ends in one. Encrypting this way yields the same bytes as writing everything to a CryptoStream and flushing the final block, so the stored format stays put. With the streams gone, System.IO has no further use in this class and its import can go as well.

Once the cipher step is a single call, what remains in each method is a rule about text. I want those rules side by side as a pair, EncodeText and DecodeText, with the cipher calls kept apart from them. The prefix is the agreement between the two, and its length appears today as a bare 2 on both sides. A constant, BogusPrefixLength, says what the number means and keeps writer and reader in step.

The test for the prefix itself should not change. Decrypt currently accepts any leading byte pair that forms a surrogate, not just the particular BogusChar that Encrypt writes. Comparing with BogusChar would be tidier, but it would narrow what can be read, and stored values may depend on the wider test. The length check in front of it also starts to matter: the buffer used to be as long as the cipher text, whereas an exact plain text can be one byte long or empty.

Text without the prefix goes through the ASCII converter, and there I keep the trimming. Encrypt has a branch that writes such text, but the hex path always asks for Unicode, so unprefixed values probably come from older data or another writer. I can't rule out that such a writer filled its text up with zeros by hand. Keeping TrimEnd for that path means those values read as they do now, and the new exactness applies only where the prefix identifies the writer's format.

Empty input needs care in two forms. The program does encrypt an empty string to represent a blank password. That gives a plain text of just the two prefix bytes; today it decrypts to seven '\0' characters that are trimmed to nothing, and afterwards it decrypts to zero bytes behind the prefix, which is again an empty string. The other form is an empty cipher text. Today that means a read of zero bytes and an empty result.

Passing an empty array to TransformFinalBlock is a different matter, because a decryptor that expects padding may reject input with no block in it. I therefore return string.Empty before creating a transform when byteArray2Decrypt has no bytes, which keeps the present answer. Cipher text that is damaged or not a whole number of blocks should still fail with a CryptographicException, because the stream reaches the same final block step today.

I also put each transform in a using block, since it now has a clear beginning and end. The transform is created from the key and IV arrays that the class holds, so it matters that disposing it leaves those arrays alone. The framework's Rijndael transform works on its own copies, as far as I know, but a test that encrypts and decrypts twice on one instance is a cheap way to hold that down.

Callers keep the same internal methods and signatures. The visible difference is that a value whose original text ended in '\0' now arrives with those characters, which matters if someone once encrypted a fixed size buffer and relied on Decrypt to clean it up. The same holds for a foreign writer that uses the prefix and pads with zeros. I think returning what was encrypted is the right contract, so the comment on Decrypt should state it.

Tests should round-trip an empty string, "ab", "ab\0" and a string made only of '\0', and check the length as well as the content. Seven characters deserve a case, because prefix and text then fill exactly sixteen bytes and the padding takes a block of its own. One hex value recorded before the rework should decrypt to the same text and be produced again by Encrypt. An unprefixed ASCII value with zeros at its end should still come back trimmed, and an empty hex string should still give an empty string.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace ScratchPadWeb
 {
@@ -28,6 +27,11 @@
             myRijndael.Key = key;
             myRijndael.IV = IV;
         }
+
+        /// <summary>
+        /// Number of bytes the bogus prefix char takes in front of unicode text
+        /// </summary>
+        private const int BogusPrefixLength = 2;
 
         private static char bogusPrefixChar = char.MinValue;
 
@@ -88,12 +92,23 @@
         /// <returns></returns>
         private byte[] Encrypt(string string2Encrypt, bool useTextConverter)
         {
-            ICryptoTransform transform = myRijndael.CreateEncryptor(key, IV);
+            byte[] dataToEncrypt = EncodeText(string2Encrypt, useTextConverter);
 
-            //Create memory streams and encrypt
-            MemoryStream csIn = new MemoryStream();
-            CryptoStream cs = new CryptoStream(csIn, transform, CryptoStreamMode.Write);
+            using (ICryptoTransform transform = myRijndael.CreateEncryptor(key, IV))
+            {
+                return transform.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
+            }
+        }
 
+        /// <summary>
+        /// Turns a string into the bytes to encrypt. Unicode text gets the
+        /// bogus prefix char in front, so that DecodeText can recognize it
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="useTextConverter"></param>
+        /// <returns></returns>
+        private byte[] EncodeText(string string2Encrypt, bool useTextConverter)
+        {
             byte[] dataToWrite;
 
             if (useTextConverter)
@@ -105,25 +120,18 @@
                 // encode as unicode
                 byte[] unicodeDataToWrite =
                     textConverterUnicode.GetBytes(string2Encrypt);
-                dataToWrite = new byte[unicodeDataToWrite.Length + 2];
-                unicodeDataToWrite.CopyTo(dataToWrite, 2);
+                dataToWrite = new byte[unicodeDataToWrite.Length + BogusPrefixLength];
+                unicodeDataToWrite.CopyTo(dataToWrite, BogusPrefixLength);
                 dataToWrite[0] = (byte)((Security.BogusChar & 0xff00) / 0x0100);
                 dataToWrite[1] = (byte)(Security.BogusChar & 0x00ff);
             }
 
-            //Write the byte buffer to the encoder stream
-            cs.Write(dataToWrite, 0, dataToWrite.Length);
-            
-            //Flush the encoder stream
-            cs.FlushFinalBlock();
-
-            // Return the encrypted data as a byte array
-            byte[] encrypt = csIn.ToArray();
-            return encrypt;
+            return dataToWrite;
         }
 
         /// <summary>
-        /// Decrypt a hex string to a string
+        /// Decrypt a hex string to a string. Text written by Encrypt
+        /// keeps any '\0' characters it ends with
         /// </summary>
         /// <param name="hexString2Decrypt"></param>
         /// <returns></returns>
@@ -142,44 +150,35 @@
         private string Decrypt(
             byte[] byteArray2Decrypt)
         {
-            ICryptoTransform transform = myRijndael.CreateDecryptor(key, IV);
+            // without cipher text there is no final block to transform
+            if (byteArray2Decrypt.Length == 0)
+                return string.Empty;
 
-            MemoryStream cipherStream = 
-                new MemoryStream (byteArray2Decrypt);
+            using (ICryptoTransform transform = myRijndael.CreateDecryptor(key, IV))
+            {
+                // the result has the exact length of the data that was encrypted
+                return DecodeText(
+                    transform.TransformFinalBlock(byteArray2Decrypt, 0, byteArray2Decrypt.Length));
+            }
+        }
 
-            CryptoStream cs =
-                new CryptoStream(
-                cipherStream, 
-                transform, 
-                CryptoStreamMode.Read);
-
-            byte[] cipherData =
-                new byte[byteArray2Decrypt.Length];
-
-            cs.Read(cipherData, 0, cipherData.Length);
-
-            bool unicodeText = false;
-
-            if (cipherData.Length >= 2)
+        /// <summary>
+        /// Turns decrypted bytes back into a string, counterpart of EncodeText
+        /// </summary>
+        /// <param name="decryptedData"></param>
+        /// <returns></returns>
+        private string DecodeText(byte[] decryptedData)
+        {
+            if (decryptedData.Length >= BogusPrefixLength
+                && char.IsSurrogate((char) (decryptedData[0] * 0x100 + decryptedData[1])))
             {
-                if (char.IsSurrogate((char) (cipherData[0] * 0x100 + cipherData[1]) ))
-                {
-                    unicodeText = true;
-                }
+                // remove the bogus prefix char "bogusPrefixChar" and only use the rest of the string
+                return textConverterUnicode.GetString(
+                    decryptedData, BogusPrefixLength, decryptedData.Length - BogusPrefixLength);
             }
 
-            string retVal;
-            if (unicodeText == true)
-            {
-                // remove the bogus prefix char "bogusPrefixChar" and only use the rest of the string
-                retVal = textConverterUnicode.GetString(cipherData, 2, cipherData.Length - 2);
-            }
-            else
-            {
-                retVal = textConverter.GetString(cipherData);
-            }
-
-            return retVal.TrimEnd(new Char[]{'\0'});
+            // text without the prefix may have been filled up with '\0' by its writer
+            return textConverter.GetString(decryptedData).TrimEnd(new Char[]{'\0'});
         }
     }
 }
